Insert commands in the notes editor do not agree on where they may be used. None of them asks whether the selection is in a code block, where a link, table, expression, image or table of contents makes no sense. Only the link command looks at the read-only state itself, and only the table command refuses to work inside a table.

All five should be disabled in code blocks, in a read-only editor and when notes cannot be edited. The table of contents, like a table, should also be disabled inside a table. Elsewhere availability should stay as it is.

Of the five insert commands, two add checks of their own on whether they are available and three do not, and the answers do not match. InsertLinkCommand checks the base, then App.TextEditor.IsReadOnly, then whether the caret is on a web link, then App.CanEditNotes. InsertTableCommand checks the base, then whether the paragraph belongs to a table, then App.CanEditNotes. The expression, image and table of contents commands open straight on Execute, with no availability check ahead of it, so they rely on what NotesInsertCommand answers.

The gap that matters most is the code block. Neither the link check nor the table check asks about the paragraph style at all. Code block text is meant to be taken literally, so markup for an image or a table placed there probably shows up as raw characters rather than as the element. Offering the command in that spot promises something the notes cannot deliver, and a disabled menu item is the honest answer.

The second gap is the uneven treatment of editability. The link command asks for both IsReadOnly and CanEditNotes after the base has already said yes, which suggests that the base does not settle those questions. If so, the table command misses the read-only state, and the other three miss both. I cannot be sure without checking NotesInsertCommand, but asking the two questions for every insertion is harmless if the base already covers them.

The third gap is the table. The table command refuses when the caret's paragraph is already in a table, with the reason that tables cannot be nested. A table of contents has the same shape of problem: it is a list of entries that takes up paragraphs of its own, so a cell is no place for it. Links, images and expressions can flow with the text of a cell, so they should stay available there.

I want one place that answers these questions, so I put an abstract class, InsertElementCommand, between NotesInsertCommand and the five commands. Its IsEnabled asks the base first, then the read-only and editing state, then the code block, and last the table. Every command still derives from NotesInsertCommand, so code that treats them as that type keeps working, and the command ids stay as they are.

The alternative is to repeat the checks in each command, which is what lets the link and table commands differ today. Changing NotesInsertCommand itself is tempting too, but other commands may derive from it, and some of them may be perfectly reasonable in a code block. A class that only these five use keeps the new rule to the elements it is about.

The table rule differs per command, so it becomes a protected virtual property, AllowedInTable, that returns true by default. The table and table of contents commands override it to return false. That lets InsertTableCommand drop its own IsEnabled entirely, since the paragraph test it makes moves to the shared class with the same call and the same argument, the paragraph at the start of the selection.

InsertLinkCommand keeps an override because the web link rule belongs to it alone. It calls the base, returns false if that says no, parses the link at the caret and then returns the negation of isWebLink. CanEditNotes is now consulted before the parse instead of after it. The result is the same either way, because a false from either question already disables the command.

Take a caret in a code block paragraph, outside any table, in an editable document where the base says yes. Today InsertTableCommand finds Tables.Contains false and returns App.CanEditNotes, which is true, so the command is enabled. With the shared check, GetStyles yields a paragraph style whose IsCodeBlock is true, and IsEnabled returns false. The link command goes the same way: with isWebLink false it returns true today and false afterwards.

Now take a caret in an ordinary table cell with the same editable document. The table command returns false today and still does, now through AllowedInTable being false and IsInTable being true. The table of contents command gives whatever the base gives today, so true in this example, and becomes false. The image command keeps its true, because AllowedInTable is true for it and the table test is never reached.

There is a risk in touching App.TextEditor for three commands that do not do so ahead of Execute now. If no editor is present, the new checks could fail where the old path did not. InsertTableCommand already reads App.TextEditor.Tables right after the same base check, though, so the base evidently has to rule that case out already. Keeping the base call first preserves that order for everyone.

A selection that spans both a code block and normal text is the least certain case. I pass the whole selection to GetStyles and trust the paragraph style it reports; how it resolves a mixed range still has to be checked. The table test looks only at the start of the selection, as the table command does today, so a selection that begins above a table and runs into it is still accepted.

The new class is abstract and carries no Command attribute, so a host that finds commands through that attribute should pass over it; that is probably how discovery works, but it is worth confirming at startup. The comments need care as well. The link command's remark that the remaining result depends on whether notes can be edited stops being true once that question moves, so it has to say that the web link is the only thing left to decide.

Tests should pin the matrix down per command. In a code block, all five report disabled even when the base and CanEditNotes say yes. With IsReadOnly true, or CanEditNotes false, all five report disabled too. In a table cell, the table and table of contents commands are disabled while link, image and expression stay available. In an ordinary editable paragraph all five follow the base, except that the link command is still disabled on a web link.

@@ -187,8 +187,60 @@
 	    }
     }
 
+    /// <summary>
+    /// Base for the insert commands that put an element into the notes: a link, a table, an
+    /// expression, an image or a table of contents. It answers for all of them whether the place
+    /// under the selection can hold such an element.
+    /// </summary>
+    public abstract class InsertElementCommand : NotesInsertCommand
+    {
+	    /// <summary>
+	    /// Whether the element may stand inside a table. Elements that flow with the text of a cell
+	    /// may; a command whose element takes up paragraphs of its own returns false here.
+	    /// </summary>
+	    protected virtual bool AllowedInTable
+	    {
+		    get { return true; }
+	    }
+
+	    /// <summary>
+	    /// The base check runs first, so the editor is only asked about its selection once the base
+	    /// has accepted the context.
+	    /// </summary>
+	    public override bool IsEnabled(CommandContext context)
+	    {
+		    if (!base.IsEnabled(context)) return false;
+		    // A read-only editor, or notes that cannot be edited, rule out every insertion.
+		    if (App.TextEditor.IsReadOnly || !App.CanEditNotes) return false;
+		    // The text of a code block is literal, so no element can stand in it.
+		    if (IsInCodeBlock()) return false;
+		    return AllowedInTable || !IsInTable();
+	    }
+
+	    /// <summary>
+	    /// The paragraph style of the current selection decides.
+	    /// </summary>
+	    private bool IsInCodeBlock()
+	    {
+		    CharacterStyle characterStyle;
+		    ParagraphStyle paragraphStyle;
+		    App.TextEditor.Formatting.GetStyles(
+			    App.TextEditor.Selection, out characterStyle, out paragraphStyle);
+		    return paragraphStyle.IsCodeBlock;
+	    }
+
+	    /// <summary>
+	    /// Only the paragraph at the start of the selection is looked up.
+	    /// </summary>
+	    private bool IsInTable()
+	    {
+		    return App.TextEditor.Tables.Contains(
+			    App.TextEditor.Selection.Start.Paragraph);
+	    }
+    }
+
 	[Command("Notes.InsertLink")]
-    public class InsertLinkCommand : NotesInsertCommand
+    public class InsertLinkCommand : InsertElementCommand
     {
 	    public override bool IsVisible(CommandContext context)
 	    {
@@ -197,10 +249,8 @@
 
 	    public override bool IsEnabled(CommandContext context)
 	    {
-		    // A read-only editor disables insertion before the caret's link is parsed.
-		    if (!base.IsEnabled(context) ||
-		        App.TextEditor.IsReadOnly)
-			    return false;
+		    // The shared checks disable insertion before the caret's link is parsed.
+		    if (!base.IsEnabled(context)) return false;
 		    string text;
 		    string url;
 		    LinkInfo webdata;
@@ -211,10 +261,9 @@
 		    NotesModel.LinkParser.ParseLink(
 			    App.TextEditor.Selection.Start,
 			    out text, out url, out webdata, out id, out isWebLink);
-		    // A caret on a web link disables this command; otherwise the result depends on whether
-		    // notes can be edited.
-		    if (isWebLink) return false;
-		    return App.CanEditNotes;
+		    // Everything else has been accepted by now, so only a caret on a web link still
+		    // disables this command.
+		    return !isWebLink;
 	    }
 
 	    public override string GetTitle(CommandContext context)
@@ -260,16 +309,15 @@
     }
 
 	[Command("Notes.InsertTable")]
-    public class InsertTableCommand : NotesInsertCommand
-    {
-	    public override bool IsEnabled(CommandContext context)
-	    {
-		    // Tables cannot be nested: if the caret's paragraph already belongs to a table, the
-		    // command is disabled.
-		    if (!base.IsEnabled(context) ||
-		        App.TextEditor.Tables.Contains(
-			        App.TextEditor.Selection.Start.Paragraph)) return false;
-		    return App.CanEditNotes;
+    public class InsertTableCommand : InsertElementCommand
+    {
+	    /// <summary>
+	    /// Tables cannot be nested: if the caret's paragraph already belongs to a table, the
+	    /// command is disabled.
+	    /// </summary>
+	    protected override bool AllowedInTable
+	    {
+		    get { return false; }
 	    }
 
 	    public override void Execute(NotesEditor editor)
@@ -290,7 +338,7 @@
     }
 
 	[Command("Notes.InsertMathematicalExpression")]
-    public class InsertMathematicalExpressionCommand : NotesInsertCommand
+    public class InsertMathematicalExpressionCommand : InsertElementCommand
     {
 	    public override void Execute(NotesEditor editor)
 	    {
@@ -299,7 +347,7 @@
     }
 
 	[Command("Notes.InsertImage")]
-    public class InsertImageCommand : NotesInsertCommand
+    public class InsertImageCommand : InsertElementCommand
     {
 	    public override void Execute(NotesEditor editor)
 	    {
@@ -308,8 +356,17 @@
     }
 
 	[Command("Notes.InsertTOC")]
-    public class InsertTocCommand : NotesInsertCommand
-    {
+    public class InsertTocCommand : InsertElementCommand
+    {
+	    /// <summary>
+	    /// A table of contents takes up paragraphs of its own, so it does not fit into a table
+	    /// cell.
+	    /// </summary>
+	    protected override bool AllowedInTable
+	    {
+		    get { return false; }
+	    }
+
 	    public override void Execute(NotesEditor editor)
 	    {
 		    editor.InsertTableOfContents();
